Initialize in the calibration report spells out the template setting five times and checks for an empty name that the file check already rejects, which buries the registration of the report data. Simplify how the template is checked and loaded. An unset or missing template must still fail with the same exception, message and file name.

Initialize does two jobs: it makes sure the template exists and loads it, then it registers the data. The first job is noisier than it needs to be. settings.CalibrationReportName is written out five times across the condition, the throw and the Report.Load call, so anyone changing how the template is found has to keep all of them in step. The condition also tests String.IsNullOrEmpty before File.Exists, although File.Exists returns false for null and for an empty string without throwing, so the first half decides nothing.

I move the check and the load into a private LoadTemplate that takes the name once, leaving a single assignment to Report in Initialize. A local variable for the name would remove the repetition too, but the guard would still sit in front of the RegData calls, and those are what a reader of Initialize mostly comes for. The helper can be static because it needs only the name. I keep a short comment on the File.Exists behaviour, since otherwise someone may well put the empty check back.

With an empty name, the present condition is true through String.IsNullOrEmpty and a FileNotFoundException is thrown with an empty FileName; in the new code File.Exists("") is false and the same exception follows, built from the same resource text. With C:\Reports\cal.mrt present on disk, both forms go on to Report.Load with that path. If it is absent, both throw with that path as FileName.

The order matters a little: the throw still happens before Report is assigned and before any RegData call, so a failed Initialize leaves the earlier Report value alone. The public signature does not change, so the calibration screen needs no adjustment. A test should pin down null, empty and nonexistent names, checking the exception type, message and FileName for each, and that Report is untouched afterwards.

@@ -50,11 +50,7 @@
             _owner = owner;
             _reportDir = settings.ReportDir;
             _measurementCount = measurements?.Count ?? 0;
-            if (String.IsNullOrEmpty(settings.CalibrationReportName) || !File.Exists(settings.CalibrationReportName))
-            {
-                throw new FileNotFoundException(String.Format(Resources.F1_report_file_does_not_exist, settings.CalibrationReportName), settings.CalibrationReportName);
-            }
-            Report = Report.Load(settings.CalibrationReportName);
+            Report = LoadTemplate(settings.CalibrationReportName);
             Report.RegData("Calibration", calibrationMeasurements);
             Report.RegData("Measurements", measurements);
             Report.RegData("Method", calibrationMeasurements.calibrationmethod);
@@ -63,6 +59,19 @@
             Report.RegData("User", user?.Name);
             Report.RegData("PreviousCalibration", showPrevious && calibrationMeasurements.PreviousCalibrationData != null
                 ? Convert.ToBase64String(calibrationMeasurements.PreviousCalibrationData) : null);
+        }
+
+        /// <summary>
+        /// Loads the template file; an unset or missing one throws FileNotFoundException.
+        /// </summary>
+        private static Report LoadTemplate(string reportName)
+        {
+            // File.Exists is false for a null or empty name too.
+            if (!File.Exists(reportName))
+            {
+                throw new FileNotFoundException(String.Format(Resources.F1_report_file_does_not_exist, reportName), reportName);
+            }
+            return Report.Load(reportName);
         }
 
         /// <summary>
